The eight field-type contracts keep whatever fields a peer sends, but the types themselves give no way to get at those fields. A caller who needs one value, say a single field of a CampaignData or a Skill, has to reach for protobuf-net's static Extensible helpers. The file's own comments even say that a member per field would have to be declared. The same extension-store code is also copied into all eight classes. I want each of these messages to let callers read a field by number and add one by number, with the wire format and existing uses unchanged.

Each of the eight classes is a ProtoContract with one private field, extensionObject, and an explicit implementation of IExtensible.GetExtensionObject that forwards to Extensible.GetExtensionObject. Because no member is declared, protobuf-net treats every incoming field as unknown and parks it in that store. When the message is written back out, those bytes go out again. The program can therefore hold and forward these messages untouched, which is their purpose.

The gap is what happens when somebody needs one of those fields. The type offers nothing, since the interface method is explicit and returns a raw IExtension. The WdsParam comment tells the reader that a member carrying the field number would have to be declared. The CTIProvider comment points at the Extensible helpers without saying how to use them. In practice a caller would write Extensible.TryGetValue against the instance and has to know that this static API exists. The alternative the comment suggests, declaring a member, means committing to a name and type for a field of a message the program otherwise treats as opaque.

The second weakness is the eightfold copy. The store, its null-until-first-field behaviour and the explicit interface method are written out identically in every class. Any addition to that behaviour would have to be made eight times.

I plan to handle both with one abstract base class. It is marked Serializable like the contracts and implements IExtensible. It owns the single private extensionObject and the explicit GetExtensionObject, and it has three public generic members. TryGetField reads a field by number through Extensible.TryGetValue. GetFields returns every occurrence of a number through Extensible.GetValues, for repeated fields. AppendField stores a value under a number through Extensible.AppendValue. Each contract then derives from that base and keeps only its Serializable and ProtoContract attributes and its name.

I prefer a base class over extension methods on IExtensible. Extension methods would show up on every extensible contract in the namespace, including ones with declared members, where reading by number is a trap. They would also leave the eight copies in place. I also avoid the ProtoBuf.Extensible base that protobuf-net offers. It would give the same store, but it exposes GetExtensionObject as a protected virtual, and a local base keeps the method explicit, which the comments promise. It also keeps the accessors next to the store they read.

The wire format must not move. The derived classes still declare no members and keep their contract names, so protobuf-net still sees eight contracts with no known fields. The base carries no ProtoContract attribute, so no ProtoInclude is needed and no sub-message tag appears. That is the same pattern protobuf-net documents for inheriting its own Extensible class. The base being abstract does no harm, because the serializer only constructs the concrete types. Code that holds a List of CTIProvider or a CampaignData property keeps working, since the type names are unchanged. Anything that casts one of these to IExtensible still gets the inherited implementation. The Queue name stays, and its note about the non-generic collection Queue still holds; the generic queues of SMessage elsewhere are unaffected. I spell out the generic IEnumerable with its global-qualified name so that I need no new using directive in a file that defines a class called Queue.

Here is an example. Suppose a Skill arrives as the bytes 08 96 01, which is field 1 as a varint of 150. Under the present lines, extensionObject is filled with those three bytes and the Skill offers no member to read them. Under the new lines the store fills the same way, and TryGetField of int with tag 1 returns true with value 150. Serializing the Skill again still writes 08 96 01. Now suppose a CampaignData arrives with no bytes. Today extensionObject stays null, and the same happens afterwards. TryGetField then probably returns false and leaves the value at default, 0 for an int, because the helper asks for the store without creating it.

There are edge cases to name in the comments and tests rather than paper over. Asking for a TValue that does not fit the wire type of the stored field fails inside protobuf-net. I keep that as it is, because guessing a conversion would hide a mismatch with the peer. When a non-repeated field occurs twice, TryGetField probably yields the last occurrence, following the protobuf rule protobuf-net applies to singletons, while GetFields yields both. A field number of zero or below is rejected by protobuf-net itself, so I add no check of my own. AppendField appends rather than replaces. Appending a number that is already present therefore leaves both values on the wire, and a reader would then see the later one. I state this on the method so nobody mistakes it for a setter.

Several comments have to be corrected alongside. The header says each type's only member is its extension store and that the program never looks inside; both stop being true. The namespace note names extensionObject, which now lives in the base. The CTIProvider doc comments describe the store and the explicit method, so they move to the base, with the mention of the Extensible helpers extended to the new members. The WdsParam comment claiming a declared member is required disappears with its body.

A test should round-trip each of the eight types with a few unknown fields and compare the bytes exactly, to pin down that the inheritance changed nothing on the wire. Another case reads a known varint and a known length-delimited string by number. For an empty message it checks that TryGetField returns false and that serializing still writes zero bytes. A last case appends a field to an empty message, serializes it, deserializes it and reads the value back. A BinaryFormatter round trip of one contract would also confirm that marking the base Serializable is enough for the derived classes.

Nothing else in the program should need to change. The contracts are probably only held and passed along today, so the new members are opt-in.

@@ -1,33 +1,70 @@
 /*
- * Each class here binds a message name to a CLR type whose only member is its extension store. As
- * a result, such messages can be read, held and written back out while the program never looks
- * inside them.
+ * Each class here binds a message name to a CLR type that declares no member of its own; the
+ * extension store lives in a shared base class. As a result, such messages can be read, held and
+ * written back out without a member per field, and a single field can still be read or added by
+ * its number when the program needs it.
  */
 using System;
 using ProtoBuf;
 
 namespace IxneNia
 {
-    // Messages that other contracts hold as field types. No field of theirs is read or written
-    // here, so each one is declared empty; any fields a peer sends are kept in extensionObject.
-
-    [global::System.Serializable, ProtoContract(Name = @"CTIProvider")]
-    public class CTIProvider : IExtensible
+    /// <summary>
+    /// Holds the extension store of the contracts below and reaches their fields by number, so a
+    /// field can be read or added without declaring a member for it. It carries no ProtoContract,
+    /// so nothing of it appears on the wire.
+    /// </summary>
+    [global::System.Serializable]
+    public abstract class OpaqueContract : IExtensible
     {
         /// <summary>
         /// Stays null for a message that arrives with no fields. It is filled as soon as the
-        /// serializer meets any field, since every field is unknown to this class.
+        /// serializer meets any field, since every field is unknown to the derived classes.
         /// </summary>
         private IExtension extensionObject;
 
         /// <summary>
         /// Implemented explicitly, so the stored fields are reached only through the IExtensible
-        /// interface or the Extensible helpers of protobuf-net.
+        /// interface, the Extensible helpers of protobuf-net or the members below.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Reads the value stored under the field number tag. Returns false when the message holds
+        /// no such field; a TValue that does not fit the stored wire type fails in protobuf-net.
+        /// </summary>
+        public bool TryGetField<TValue>(int tag, out TValue value)
+        {
+            return Extensible.TryGetValue<TValue>(this, tag, out value);
+        }
+
+        /// <summary>
+        /// Reads every value stored under the field number tag, in the order they arrived.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<TValue> GetFields<TValue>(int tag)
+        {
+            return Extensible.GetValues<TValue>(this, tag);
+        }
+
+        /// <summary>
+        /// Adds value under the field number tag; it is written out with the message. Values already
+        /// stored under tag are kept, so this appends and does not replace.
+        /// </summary>
+        public void AppendField<TValue>(int tag, TValue value)
+        {
+            Extensible.AppendValue<TValue>(this, tag, value);
+        }
+    }
+
+    // Messages that other contracts hold as field types. No field of theirs is declared here, so
+    // each one is empty; any fields a peer sends are kept in the store of OpaqueContract.
+
+    [global::System.Serializable, ProtoContract(Name = @"CTIProvider")]
+    public class CTIProvider : OpaqueContract
+    {
     }
 
     /// <summary>
@@ -35,82 +72,37 @@
     /// imports System.Collections, which has a non-generic Queue, must qualify the name.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name = @"Queue")]
-    public class Queue : IExtensible
+    public class Queue : OpaqueContract
     {
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     [global::System.Serializable, ProtoContract(Name = @"CampaignData")]
-    public class CampaignData : IExtensible
+    public class CampaignData : OpaqueContract
     {
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     [global::System.Serializable, ProtoContract(Name = @"ContactCode")]
-    public class ContactCode : IExtensible
+    public class ContactCode : OpaqueContract
     {
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     [global::System.Serializable, ProtoContract(Name = @"ContactProperty")]
-    public class ContactProperty : IExtensible
+    public class ContactProperty : OpaqueContract
     {
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     [global::System.Serializable, ProtoContract(Name = @"Skill")]
-    public class Skill : IExtensible
+    public class Skill : OpaqueContract
     {
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     [global::System.Serializable, ProtoContract(Name = @"Team")]
-    public class Team : IExtensible
+    public class Team : OpaqueContract
     {
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     [global::System.Serializable, ProtoContract(Name = @"WdsParam")]
-    public class WdsParam : IExtensible
+    public class WdsParam : OpaqueContract
     {
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            // The last of the eight contracts, built like the others. To read a field of any of
-            // these types, a member with that field's number would have to be declared on the
-            // class.
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 }
